When a new Image is assigned while the slide for the previous one is still running, the presentor drops it. If images arrive in quick succession, for example while someone steps through previews fast, the canvas can go on showing an older picture than the one the Image property holds. Nothing ever catches up until another image is assigned.

I want an opt-in option for this case. When it is on, the most recent image assigned during a slide is shown as soon as that slide finishes. When it is off, behaviour stays exactly as it is today.

Right now `HandleImageChange` does all its work inside `if (!_isAnimating && imageSource != null)`, and `_isAnimating` stays true from the start of a slide until the slide storyboard's Completed handler clears it. Any value that reaches the Image property's change callback during that window falls through and is lost. The Image property then holds the new bitmap while the frames show the older one. Because an equal value raises no callback, assigning the same bitmap again does not repair it. This drop is documented, but it is a real gap for a caller that feeds images faster than one per `AnimationDuration` seconds.

Take an example with the one-second slide. Image A is assigned at 0 s, B at 0.3 s and C at 0.6 s. Today A slides in, B and C are ignored, and from 1 s on the canvas shows A while Image returns C. With the new option on, the slide for A completes at 1 s and C slides in from the bottom edge, finishing at 2 s. B is never shown. With the option off, the result is identical to today.

I want latest-wins rather than a real queue of every image. A queue would keep the display lagging further and further behind a fast producer, which is the problem in the first place. Only the final state matters to a previewer. So a single field, `_pendingImage`, is enough, and each assignment during a slide overwrites it. A null assigned during a slide also overwrites it, which clears a previously kept image. That matches the idea that only the latest value counts. Outside a slide, null is still ignored exactly as before.

I am making this opt-in through a bool dependency property, `ShowLatestImageAfterSlide`, defaulting to false, next to the existing `Image` and `BlankImage` properties and in the same registration style. A changed default would silently alter timing for every existing user of the control. A dependency property can be bound or set from XAML like the other two.

The change touches four places. The first is the field comment on `_isAnimating`, which would otherwise wrongly say images are simply ignored, plus the new `_pendingImage` field. The second is the new property region and an early branch at the top of `HandleImageChange` that stores the image when a slide is running and the option is set. That region also gets a corrected summary, and the existing guard after the branch stays unchanged. The third is the comment above the Completed handler, which says only then a new image is accepted. The fourth is the Completed handler itself. After it unhooks Rendering, logs and clears `_isAnimating`, it takes the pending image, resets the field and calls `HandleImageChange` with it.

Ordering inside the handler matters. `_isAnimating` must be false before the call, or the pending image would just be stored again. The log line must also come first, because `HandleImageChange` resets `_frameCounter` and `_renderingStarted` for the next slide. Calling it from the Completed handler is safe. The frame whose slide just ended sits at the queue tail, and the call dequeues the head, so a different frame and storyboard are involved. `HandleImageChange` re-subscribes `OnRendering` itself.

There are a few edge cases. If the option is switched off while a slide runs, the kept image is discarded at completion, because the handler checks the option again before using it. Consider showing X, assigning A during the slide and then X again. The second assignment is a real change from A, so X is kept and slides in again afterwards. That repeat is harmless and consistent with latest-wins. `BlankImage` is untouched. It still fills all frames at once and does not interact with the pending image.

A test should pin down the following. With the option off, an image assigned mid-slide never appears, as today. With it on, after the first slide completes, the tail frame's Image is the last bitmap assigned during it, not an intermediate one. A null assigned after a kept image leaves nothing to show. And only one extra slide runs no matter how many images arrived during the first.

@@ -102,9 +102,14 @@
         private DateTime _renderingStarted;
         /// <summary>
         /// Set from the start of a slide until its storyboard completes; HandleImageChange ignores
-        /// images meanwhile.
+        /// images meanwhile, or keeps the latest one when ShowLatestImageAfterSlide is set.
         /// </summary>
         private bool _isAnimating = false;
+        /// <summary>
+        /// Latest image assigned while a slide runs, kept only when ShowLatestImageAfterSlide is
+        /// set; shown as soon as the running slide completes.
+        /// </summary>
+        private BitmapSource _pendingImage;
         private static bool _isFrameRateSet = false;
         
         /// <summary>
@@ -181,13 +186,39 @@
         }
 
         #endregion //BlankImage
-
-        /// <summary>
-        /// Reuses the oldest frame for the new image. An image assigned while a slide runs, or a
-        /// cleared image, is dropped, not queued.
+        #region ShowLatestImageAfterSlide
+
+        /// <summary>
+        /// When true, the latest image assigned while a slide runs is shown once that slide
+        /// completes instead of being dropped. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowLatestImageAfterSlideProperty =
+            DependencyProperty.Register("ShowLatestImageAfterSlide", typeof (bool), typeof (ImagePresentor),
+                                        new PropertyMetadata(false));
+
+        public bool ShowLatestImageAfterSlide
+        {
+            get { return (bool) GetValue(ShowLatestImageAfterSlideProperty); }
+            set { SetValue(ShowLatestImageAfterSlideProperty, value); }
+        }
+
+        #endregion //ShowLatestImageAfterSlide
+
+        /// <summary>
+        /// Reuses the oldest frame for the new image. An image assigned while a slide runs is
+        /// dropped unless ShowLatestImageAfterSlide is set, in which case only the latest one is
+        /// kept for after the slide; a cleared image is dropped, not queued.
         /// </summary>
         private void HandleImageChange(BitmapSource imageSource)
         {
+            if (_isAnimating)
+            {
+                // Only the latest value counts; a cleared image drops the one kept before it.
+                if (ShowLatestImageAfterSlide)
+                    _pendingImage = imageSource;
+                return;
+            }
+
             if (!_isAnimating && imageSource != null)
             {
                 // Freezing makes the bitmap read-only so it can be used from any thread, including
@@ -291,7 +322,7 @@
             animation.Children.Add(fadein);
 
             // Completes when the longest child, the vertical move, ends after AnimationDuration
-            // seconds; only then is a new image accepted.
+            // seconds; only then is a new image accepted, starting with one kept meanwhile.
             animation.Completed += (source, args) =>
                                        {
                                            CompositionTarget.Rendering -= OnRendering;
@@ -301,6 +332,14 @@
                                                    _frameCounter, (DateTime.Now - _renderingStarted).TotalSeconds));
                                            _isAnimating = false;
 
+                                           // Shown only if the option is still set now.
+                                           var pending = _pendingImage;
+                                           _pendingImage = null;
+                                           if (pending != null && ShowLatestImageAfterSlide)
+                                           {
+                                               HandleImageChange(pending);
+                                           }
+
                                        };
             return animation;
         }
